A configured receipt header or footer line whose resolved text is longer than the preview width is always cut off. Whoever sets up the text sees a shortened row and cannot read what is missing, which happens easily when a placeholder expands to a long value. It should be possible to choose, when creating the preview builder, that over-long lines continue on further rows, broken between words where possible and each aligned like the configured line. Spacing rows still follow once, after the whole text. Without that choice, previews must stay exactly as they are today.

The preview of one configured line resolves the placeholders first and then treats the result as exactly one row. The text is brought to the width, a single vorschau.Add(inhalt) stores it, and the spacing rows follow. The comment on _ErstelleVorschauFuer spells out what that means for long texts: at width 42 a 50-character text goes to KuerzeAuf(42), whatever its alignment.

That is a real gap for a preview. The length is taken after resolution, so a text that looks short in the options can exceed the width once a placeholder is replaced by its value. The person writing the text then gets a shortened row with no way to read the rest. The cause is structural: there is only one row for text, so anything beyond the width has nowhere to go.

I want wrapping to be a choice rather than the new behaviour. A cut row may well be what the printed receipt shows, and anyone relying on that should keep it. DruoImplementation creates the builder with no arguments, so that construction has to keep compiling and keep producing cut rows. The default is therefore false, and the parameterless constructor stays as it is.

The choice belongs in the constructor. A further parameter on the preview methods would be the other obvious route, but those are the members of IDruoVorschauErsteller, and changing them would probably force changes on the interface and everything behind it. It would also make no sense for the methods that return graphics. A readonly field next to the two services fits, because it describes how this builder works and not what one call passes in. The constructor that takes the services receives an optional last parameter, so existing source calls with two arguments still compile; separately built assemblies would need recompiling. A small constructor taking only the flag spares callers from building the standard services themselves.

For the work itself I separate three concerns that currently sit in one method. _ErstelleVorschauFuer resolves the text, asks for its rows, brings each row to the width and appends the spacing. _TeileInZeilen decides where a text breaks. _BringeAufZeilenbreite holds the existing length and alignment handling, now applied to one row at a time. Aligning each row separately matters: a centred or right-aligned text that wraps should have every row centred or right-aligned, not just the first.

Take width 42, alignment 3, spacing 1 and the resolved text "Vielen Dank für Ihren Einkauf und auf Wiedersehen", which has 49 characters. Today it goes to KuerzeAuf(42), which presumably keeps only the beginning, so the last word is damaged; the preview has one text row and one blank row. With wrapping chosen, the last blank at or before index 42 is at index 37. The first row becomes "Vielen Dank für Ihren Einkauf und auf" with 37 characters, the second becomes "Wiedersehen" with 11, and both are aligned on their own. One blank row follows, so the preview has three rows. Without the choice, the loop in _TeileInZeilen never runs and the text reaches the same handling in one piece as before.

The search for a break starts at the index equal to the width, which is one position past the last column. That is deliberate. With width 10 and "ABCDEFGHIJ KLM", the blank is at index 10, so the first word fills the row completely and "KLM" goes to the second row. Starting one position earlier would find no blank and fall back to a hard split, which happens to look the same here but would needlessly push a fitting word down whenever an earlier blank exists. The index is always valid, because the loop only runs while the text is longer than the width.

Some texts offer no usable break. A single word longer than the width has no blank at all, and an indented long word has only blanks before the one that is found. Breaking at that blank would produce an empty first row, so in both cases I split at the width instead. No letters are lost, and the break position is always at least 1, which guarantees that the loop makes progress and ends.

Blanks around a break need care as well. I drop them at the end of the finished row and at the start of the remainder, since otherwise right-aligned and centred rows would be visibly shifted. If the remainder is empty after that, for instance because the text ends in many blanks, no further row is stored. An empty configured line must still give its one row, as it does now, hence the second condition on zeilen.Count. Indentation at the start of the first row is kept.

A width below 1 could never take in any text, and a loop over it would break down at the index search or never finish. The width is stored as passed, so such values can arrive. I leave that case to the existing handling by not splitting at all, which keeps the result the same whether or not wrapping is chosen.

The spacing loop moves in front of the helpers but keeps its meaning: 2 gives two blank rows, 0 or a negative value none, 1.5 one. It runs after all rows of the text, so the spacing is not repeated between wrapped rows. The comments that describe long texts as always cut have to mention the choice, and the class comment should say that it is made once, at construction, because the server parameters, print options, width and master data are overwritten with every call.

Tests should pin down that the default construction returns one text row for an over-long text, and that wrapping gives the 37 and 11 character split before alignment. They should also cover a word ending exactly at the width, one word longer than two widths, an empty text, trailing blanks past the width, a width of 0, and spacing that appears only after the last text row. A stub resolver that returns its input and a stub master-data service are enough for all of these.

@@ -4,7 +4,8 @@
  * in fields, then loads master data for the options' branch and till. The lookup must come second
  * because it reads those fields. Each of the five header lines (bk1 to bk5) or footer lines (bs1
  * to bs5) then passes through _ErstelleVorschauFuer. Fields are overwritten on every call, so an
- * instance holds only its latest call's state.
+ * instance holds only its latest call's state. Whether over-long lines are cut or wrapped is
+ * chosen once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private readonly IDruoStammdatenService _StammdatenService;
     private readonly IDruoTextbausteinAufloeser _TextbausteinAufloeser;
 
+    /// <summary>
+    /// True wraps texts longer than the width onto further rows, false cuts them.
+    /// </summary>
+    private readonly bool _LangeZeilenUmbrechen;
+
     #endregion
 
     #region Eigenschaften
@@ -65,12 +71,18 @@
       : this(new DruoStammdatenImplementation(), new DruoTextbausteinAufloeser())
     {}
 
+    public DruoVorschauErsteller(bool langeZeilenUmbrechen)
+      : this(new DruoStammdatenImplementation(), new DruoTextbausteinAufloeser(), langeZeilenUmbrechen)
+    {}
+
     public DruoVorschauErsteller(
       IDruoStammdatenService stammdatenService,
-      IDruoTextbausteinAufloeser textbausteinAufloeser)
+      IDruoTextbausteinAufloeser textbausteinAufloeser,
+      bool langeZeilenUmbrechen = false)
     {
       _StammdatenService = stammdatenService;
       _TextbausteinAufloeser = textbausteinAufloeser;
+      _LangeZeilenUmbrechen = langeZeilenUmbrechen;
     }
 
     #endregion
@@ -170,7 +182,8 @@
     /// <summary>
     /// Turns one configured line into preview rows: the resolved text, then blank rows. With width
     /// 42, a resolved 10-character text with alignment 2 goes to RichteRechtsAus(42). A
-    /// 50-character text goes to KuerzeAuf(42) whatever its alignment. A shorter text whose
+    /// 50-character text goes to KuerzeAuf(42) whatever its alignment, unless wrapping is chosen: it
+    /// is then split first and each part is aligned as a row of its own. A shorter text whose
     /// alignment is not 1, 2 or 3 stays unchanged.
     /// </summary>
     private IEnumerable<string> _ErstelleVorschauFuer(string inhalt, decimal ausrichtung, decimal vorsatz)
@@ -179,6 +192,58 @@
 
       inhalt = _TextbausteinAufloeser.LoeseAuf(inhalt, _Stammdaten);
 
+      foreach (string zeile in _TeileInZeilen(inhalt))
+      {
+        vorschau.Add(_BringeAufZeilenbreite(zeile, ausrichtung));
+      }
+
+      // The int counter is compared with the decimal spacing: 2 gives two blank rows, 0 or a
+      // negative value none, and 1.5 one row.
+      for (int sz = 1; sz <= vorsatz; sz++)
+      {
+        vorschau.Add(string.Empty);
+      }
+
+      return vorschau;
+    }
+
+    /// <summary>
+    /// Splits a resolved text into rows no longer than the width, at blanks where possible. Without
+    /// the wrap option, or with a width below 1, the text comes back in one piece.
+    /// </summary>
+    private IEnumerable<string> _TeileInZeilen(string inhalt)
+    {
+      List<string> zeilen = new List<string>();
+
+      while (_LangeZeilenUmbrechen && _Zeilenbreite > 0 && inhalt.Length > _Zeilenbreite)
+      {
+        // The blank may stand right behind the last column, so a word ending there still fits.
+        int trennstelle = inhalt.LastIndexOf(' ', _Zeilenbreite);
+
+        // No blank, or nothing but blanks before it: the over-long word is split at the width.
+        if (trennstelle < 0 || inhalt.Substring(0, trennstelle).Trim(' ').Length == 0)
+        {
+          trennstelle = _Zeilenbreite;
+        }
+
+        zeilen.Add(inhalt.Substring(0, trennstelle).TrimEnd(' '));
+        inhalt = inhalt.Substring(trennstelle).TrimStart(' ');
+      }
+
+      // Trailing blanks give no extra row, but an empty text still gives its one row.
+      if (inhalt.Length > 0 || zeilen.Count == 0)
+      {
+        zeilen.Add(inhalt);
+      }
+
+      return zeilen;
+    }
+
+    /// <summary>
+    /// Cuts or aligns a single row to the width.
+    /// </summary>
+    private string _BringeAufZeilenbreite(string inhalt, decimal ausrichtung)
+    {
       // The length is taken after resolution, so a placeholder counts with its substituted value,
       // not its raw form.
       int inhaltLaenge = inhalt.Length;
@@ -201,16 +266,7 @@
         inhalt = inhalt.Zentriere(_Zeilenbreite);
       }
 
-      vorschau.Add(inhalt);
-
-      // The int counter is compared with the decimal spacing: 2 gives two blank rows, 0 or a
-      // negative value none, and 1.5 one row.
-      for (int sz = 1; sz <= vorsatz; sz++)
-      {
-        vorschau.Add(string.Empty);
-      }
-
-      return vorschau;
+      return inhalt;
     }
 
     private void _UebernehmeParameterUndErmittleStammdaten(
